When the port drops in the middle of an IR action, for example because a USB serial adapter is unplugged and plugged back in, the action fails with an I/O or access error. The user gets the generic IR error and is offered Retry, but every retry runs on the same broken connection and cannot succeed. The only way out is to cancel and start over. After such a port failure, Retry should open a fresh connection before trying the action again. If the port still cannot be opened, the user should see the usual "unable to open" dialog and the attempt should end as a failure.

Today `AttemptAction` opens the connection once from `communicationFactory`, before the retry loop, and keeps that one `comm` for every pass. Inside the loop, a `TimeoutException` from `irAction` becomes the realign-the-head message. Every other exception falls into the bare `catch (Exception)` and becomes the generic IR message. Then the user is asked Retry or Cancel, and Retry simply calls `irAction(comm, messages)` again on the same object.

That works when the problem is on the IR side, such as misalignment, a timeout or a bad reply, because the port itself is still fine. It does not work when the port is the problem. When the action fails with an `IOException` or an `UnauthorizedAccessException`, the underlying serial port has very likely been closed or has disappeared. These are the same two exception types the opening code already treats as port trouble. Retrying against that instance will probably keep failing, whether with the same I/O error or with something like an invalid-operation error on a closed port. The user is stuck in a Retry dialog that cannot succeed until they press Cancel.

Take the example of an adapter that is pulled out during the first attempt. Today the first pass throws `IOException`, and messages holds the generic IR text. The user reconnects the adapter and presses Retry. The second pass still uses the dead `comm`, throws again, and the same dialog comes back, forever. With the change, the first pass records the same generic message but also marks the connection as lost. On Retry, the old `comm` is disposed and the factory is called again, so the reconnected port is opened and the action gets a real second chance. If the adapter is still missing, the factory throws `IOException`. The user then sees `Unable_to_Open_Communications` under `IO_Error_Encountered`, just as at the start, `didFail` is set, the loop breaks, and `onError` runs once after the loop.

To reopen from inside the loop without copying the three catch blocks, I move the opening code into a private helper. The helper calls the factory, shows the matching dialog through `sync` for each of the three exception types, and reports success with a bool and an out parameter. Both the initial open and the reopen use it, so the dialog texts stay in one place and cannot drift apart.

The helper deliberately does not call `onError`. At the top it would run and return, as it does today. In the loop it must not run right away, because the existing comment promises that `onError` runs once after the loop rather than once per attempt. So a failed reopen only sets `didFail` and breaks, and the existing `if (didFail && onError != null) onError();` handles it. The line after it also resets the cursor afterwards as it does now.

I considered reopening on every Retry. That is simpler, but it changes behaviour for the common timeout case. Every realign-and-retry would then close and reopen the port, which costs time and could show an open-failure dialog for a problem that had nothing to do with the port. I also considered treating every non-timeout exception as a lost port. That would mix protocol errors in with port errors. Tying the reopen to `IOException` and `UnauthorizedAccessException` matches what the opening code already uses to classify port trouble.

The message shown for these two cases stays the generic IR text that the catch-all adds today, so the user-visible wording does not change. The only new behaviour is what happens after Retry. `TimeoutException` does not derive from `IOException`, so the timeout catch keeps its meaning. The new catches sit before `catch (Exception)` so that they are reached at all.

There are a few edge cases. The reopen happens at the top of the loop, before the wait cursor is set. Just before that, the retry dialog has put the cursor back to default, so any open-failure dialog appears with a normal cursor. The lost flag is cleared before reopening, so a later pass starts clean. Cancel after a port failure never reopens anything and just ends with `didFail` set. A lost connection always comes with at least one message, so it can never be mistaken for success.

Disposal needs care. The helper sets its out parameter to null before calling the factory. So after a failed reopen, `comm` is null rather than a stale reference to the instance already disposed at the top of the loop. The `finally` block then disposes only a non-null `comm`. That avoids both a double dispose and relying on `SafeDispose` tolerating null, which is probably true but is not something I want to depend on. An exception type the helper does not catch still propagates as it does today. In the loop it would pass through the `finally`, which sees the null and skips disposal. The header comment and the comment beside the retry dialog both describe the reopen, so they stay accurate.

A test with a fake factory and a fake action should check three things. First, an action that throws `IOException` once and then succeeds, with Retry chosen, leads to two factory calls, two dispose calls and no `onError`. Second, if the second factory call throws `IOException`, the open-failure dialog is shown, `onError` runs exactly once and the first connection is disposed exactly once. Third, an action that throws `TimeoutException` and then succeeds still calls the factory only once.

@@ -3,8 +3,10 @@
  * whether to retry for as long as the action reports problems. If opening fails with an access,
  * I/O or application error, a dialog is shown through sync, onError is called and the method
  * returns without running the action. The action and the loop share one message list, and a
- * timeout or any other exception from the action is turned into a message. The connection is
- * disposed once the loop ends, whatever the outcome.
+ * timeout or any other exception from the action is turned into a message. An I/O or access
+ * error from the action also marks the connection as lost, so a retry first disposes it and
+ * opens a fresh one from the factory; if that fails, the same dialog is shown and the loop ends
+ * as a failure. The connection in use is disposed once the loop ends, whatever the outcome.
  */
 using CalvaVo.FieldSoftware.LCDEncoder;
 using System;
@@ -24,26 +26,9 @@
         /// </summary>
         public static void AttemptAction(this Func<ILCDEncoderCommunications> communicationFactory, ISynchronizer sync, Action<ILCDEncoderCommunications, IList<string>> irAction, Action onError)
         {
-            ILCDEncoderCommunications comm = null;
-            try
+            ILCDEncoderCommunications comm;
+            if (!TryOpen(communicationFactory, sync, out comm))
             {
-                comm = communicationFactory();
-            }
-            catch (UnauthorizedAccessException)
-            {
-                TextDialog.ShowOn(sync, Resources.Unable_to_Open_Communications + Resources.Ensure_other_applications_are_not_using_the_same_port, Resources.IO_Error_Encountered);
-                if (onError != null) onError();
-                return;
-            }
-            catch (IOException)
-            {
-                TextDialog.ShowOn(sync, Resources.Unable_to_Open_Communications, Resources.IO_Error_Encountered);
-                if (onError != null) onError();
-                return;
-            }
-            catch (ApplicationException x)
-            {
-                TextDialog.ShowOn(sync, x.Message, Resources.Exception_Encountered);
                 if (onError != null) onError();
                 return;
             }
@@ -52,9 +37,23 @@
             {
                 var keepTrying = true;
                 var didFail = false;
+                var connectionLost = false;
                 var messages = new List<string>();
                 while (keepTrying)
                 {
+                    if (connectionLost)
+                    {
+                        // The port failed during the last attempt, so retrying on the same
+                        // connection cannot succeed. Open a fresh one; if that fails, the
+                        // dialog has already been shown and the attempt counts as failed.
+                        connectionLost = false;
+                        comm.SafeDispose();
+                        if (!TryOpen(communicationFactory, sync, out comm))
+                        {
+                            didFail = true;
+                            break;
+                        }
+                    }
                     Cursor.Current = Cursors.WaitCursor;
                     // The list is cleared on each pass so that a retry is judged only by its own
                     // messages.
@@ -67,6 +66,16 @@
                     {
                         messages.Add(Resources.An_unexpected_error_was_encountered_during_IR_communications + Resources.Please_realign_the_IR_head_with_the_endpoint_LED_and_retry);
                     }
+                    catch (IOException)
+                    {
+                        messages.Add(Resources.An_unexpected_error_was_encountered_during_IR_communications);
+                        connectionLost = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        messages.Add(Resources.An_unexpected_error_was_encountered_during_IR_communications);
+                        connectionLost = true;
+                    }
                     catch (Exception)
                     {
                         messages.Add(Resources.An_unexpected_error_was_encountered_during_IR_communications);
@@ -75,7 +84,8 @@
                     if (keepTrying)
                     {
                         Cursor.Current = Cursors.Default;
-                        // Retry loops again. Cancel ends the loop and sets didFail, so onError
+                        // Retry loops again, reopening the connection first if the port failed.
+                        // Cancel ends the loop and sets didFail, so onError
                         // runs once after the loop rather than once per attempt.
                         keepTrying = TextDialog.ShowOn(sync, messages.DelimitStrings(Environment.NewLine), Resources.Do_you_want_to_retry, TextDialogButtons.RetryCancel) == DialogResult.Retry;
                         didFail = !keepTrying;
@@ -87,7 +97,36 @@
             }
             finally
             {
-                comm.SafeDispose();
+                if (comm != null) comm.SafeDispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection from the factory. If the port cannot be opened, a dialog is shown
+        /// through sync, comm is left null and false is returned.
+        /// </summary>
+        private static bool TryOpen(Func<ILCDEncoderCommunications> communicationFactory, ISynchronizer sync, out ILCDEncoderCommunications comm)
+        {
+            comm = null;
+            try
+            {
+                comm = communicationFactory();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                TextDialog.ShowOn(sync, Resources.Unable_to_Open_Communications + Resources.Ensure_other_applications_are_not_using_the_same_port, Resources.IO_Error_Encountered);
+                return false;
+            }
+            catch (IOException)
+            {
+                TextDialog.ShowOn(sync, Resources.Unable_to_Open_Communications, Resources.IO_Error_Encountered);
+                return false;
+            }
+            catch (ApplicationException x)
+            {
+                TextDialog.ShowOn(sync, x.Message, Resources.Exception_Encountered);
+                return false;
             }
         }
     }
